When the update step validates, the wizard moves on after a short pause, whatever has happened in the meantime. If a message box is open, such as the cancel confirmation, the page changes underneath the question the user is still answering. The move also goes ahead if the step has turned invalid again, or if the wizard is already exiting or disposed.

The automatic move should wait while a message box is showing and resume with a fresh pause once it closes. It should be dropped when the step stops being valid, the step changes, or the wizard exits or is disposed.

The automatic move begins in the step view model's property-change handler. When the index is 2 and the sender reports `IsValid` as true, the handler calls `AutoAdvanceAsync` and discards the task. That method waits 800 milliseconds, looks at `ContinueCommand.IsRunning`, and calls `GoForward` if Continue is idle. Once the wait has begun, nothing can reach it.

The root of the problem is that the decision is made once, before the wait, and only one unrelated condition is looked at afterwards. The method does not ask whether the step is still valid, whether the overlay is up, whether `IsExiting` has been set, or whether `Dispose` has run. Each of those can change in 800 milliseconds, and the overlay may well have been open long before the wait started.

The overlay case is the one a user would notice. The window awaits `ConfirmCancel` on this view model, so a confirmation can be on screen while an installation is finishing. Suppose `IsValid` turns true at time zero and the overlay becomes visible at 300 ms. Under the present lines `GoForward` runs at 800 ms regardless, and the user is left answering a question about a step that is no longer the current one.

With the new lines the same sequence goes differently. At 300 ms the overlay handler sees `IsVisible` true and stops the countdown, but the request to advance stays recorded. If the user declines and the overlay closes at 5000 ms, a fresh 800 ms countdown starts and the wizard moves on at about 5800 ms. If the overlay was already open when the step validated, no countdown starts until it closes.

The second example needs no overlay at all. `IsValid` turns true at zero and false again at 500 ms. Today the false notification does not satisfy the condition, so it is ignored, and the earlier wait still ends in `GoForward` at 800 ms. In the new handler the false value abandons the request, so the wizard stays where it is until the step validates again.

I keep two pieces of state because they answer two different questions. `_autoAdvancePending` says that the update step has asked for the move and nothing has withdrawn it. `_autoAdvanceCountdown` holds the cancellation source of a wait that is actually running. Showing the overlay ends only the second; leaving the step, exiting or disposing ends both. A cancellation source alone could not tell a paused move from one that was never wanted.

A simpler idea is to re-read the conditions after the delay and return if the overlay is visible. That avoids the page changing under the question, but it loses the move altogether, because no later `IsValid` change is due to bring it back. The handler's own comment says the update step auto-advances once installation validates, so a user who declines to cancel would probably be stranded there. Polling the overlay in a loop would work, but the constructor already listens for `IsVisible`, so resuming from that handler is both cheaper and more exact.

I also considered resuming on the current value of `IsValid` when the overlay closes, with no separate flag. That would make a message box closing on the update step a new trigger in its own right: if the view model happened to be valid for another reason, dismissing any message would move the wizard. Requiring a recorded request keeps the trigger what it is today, a validity notification on index 2, and the overlay can only delay it.

Exit needs care because the order of events around a confirmed cancel is not something I want to depend on. The overlay probably hides before the awaiting code receives its answer, in which case a countdown restarts and `Exit` then abandons it. If the order is the other way round, `IsExiting` is already true when the overlay handler runs, and `StartAutoAdvanceCountdown` refuses. Either way no page change follows once the user has chosen to leave. The window also reads `IsExiting`, so I leave that property set first, before `WizardLifetime.Quit` is called.

Disposal has a similar ordering question. `Dispose` detaches the step handler and then disposes the overlay, whose own handler stays attached. Disposing the overlay may hide it, which would count as a reason to resume. So I abandon the request between those two calls: the step can no longer file a new one, and a late `IsVisible` change finds nothing pending.

The cancellation itself has one subtle gap. The delay can finish and its continuation be queued just before something stops the countdown, in which case `Task.Delay` does not throw. I therefore check the token again after the await. A token can still be asked whether cancellation was requested after its source is disposed, so `StopAutoAdvanceCountdown` can cancel, dispose and clear the source together. The cancellation exception is caught inside the method, so the discarded task does not end up cancelled for an ordinary pause.

The check on `ContinueCommand.IsRunning` stays, with its meaning intact. When the countdown runs out I clear the request before looking at it, so a move skipped because Continue is busy stays skipped, as it does now, and is not revived by a later message box. Clearing it first also means the abandon call in `OnCurrentStepIndexChanged` has nothing left to do when `GoForward` changes the index. For any other index change, that call is what drops a wait belonging to the step being left.

Repeated true notifications deserve a word as well. At present each one that arrives on index 2 starts its own wait. With the new lines a second one finds `_autoAdvanceCountdown` already set and leaves the first countdown alone, so the pause is neither doubled up nor stretched. The undisturbed case keeps the same 800 milliseconds, now held in `AutoAdvanceDelay`, and `ShowOverlay` still follows the overlay before any countdown work happens.

A test should pin down the plain case first: the step validates, no overlay appears, and the index goes from 2 to 3 after the pause. Then it should show the overlay during the pause, confirm the index is still 2 well past 800 ms, hide it, and expect 3 after another pause. Further cases are validity withdrawn during the pause, exit, and disposal, each leaving the index at 2. The last worth having is an overlay opened and closed on the update step before it validates, which must not move anything.

@@ -15,6 +15,7 @@
 using mireTro.Installer.ViewModels.Updater.Steps;
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using mireTro.Installer.Views.Updater.Steps;
 using Quamerio.Miretro.Shared.MessageBox;
@@ -51,6 +52,19 @@
         /// created.
         /// </summary>
         private IDisposable? _currentStepSubscription;
+        /// <summary>
+        /// How long the finished update step stays on screen before the wizard moves on.
+        /// </summary>
+        private static readonly TimeSpan AutoAdvanceDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// True from the moment the update step validates until the wizard has moved on or the
+        /// request is abandoned. Stays true while the overlay holds the countdown back.
+        /// </summary>
+        private bool _autoAdvancePending;
+        /// <summary>
+        /// Cancels the running countdown; null while no countdown runs.
+        /// </summary>
+        private CancellationTokenSource? _autoAdvanceCountdown;
 
         public bool IsExiting { get; private set; }
         public MessageBoxOverlayViewModel MessageBoxOverlay { get; }
@@ -96,6 +110,17 @@
                 if (e.PropertyName == nameof(MessageBoxOverlayViewModel.IsVisible))
                 {
                     ShowOverlay = MessageBoxOverlay.IsVisible;
+
+                    // The page must not change underneath an open message box, so a pending
+                    // auto-advance is held while it shows and counts down afresh afterwards.
+                    if (MessageBoxOverlay.IsVisible)
+                    {
+                        StopAutoAdvanceCountdown();
+                    }
+                    else
+                    {
+                        StartAutoAdvanceCountdown();
+                    }
                 }
             };
 
@@ -221,19 +246,80 @@
 
             ContinueCommand.NotifyCanExecuteChanged();
 
-            // Auto-advance from Update step once installation validates (done). Fire-and-forget.
-            if (CurrentStepIndex == 2 && sender is IStepViewModel update && update.IsValid)
-            {
-                // The returned task is discarded, so the property-change handler returns at once.
-                _ = AutoAdvanceAsync();
-            }
-        }
-
-        private async Task AutoAdvanceAsync()
-        {
-            // Example: IsValid turns true on the update step, and after 0.8 s the wizard moves to
-            // the finish step.
-            await Task.Delay(TimeSpan.FromMilliseconds(800));
+            if (CurrentStepIndex != 2 || sender is not IStepViewModel update)
+            {
+                return;
+            }
+
+            // Auto-advance from Update step once installation validates (done). A step that turns
+            // invalid again withdraws its request.
+            if (update.IsValid)
+            {
+                _autoAdvancePending = true;
+                StartAutoAdvanceCountdown();
+            }
+            else
+            {
+                AbandonAutoAdvance();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless an advance is pending, the overlay is hidden, the wizard is not
+        /// exiting and no countdown runs yet.
+        /// </summary>
+        private void StartAutoAdvanceCountdown()
+        {
+            if (!_autoAdvancePending || IsExiting || MessageBoxOverlay.IsVisible || _autoAdvanceCountdown is not null)
+            {
+                return;
+            }
+
+            _autoAdvanceCountdown = new CancellationTokenSource();
+            // The returned task is discarded, so the property-change handler returns at once.
+            _ = AutoAdvanceAsync(_autoAdvanceCountdown.Token);
+        }
+
+        /// <summary>
+        /// Ends the running countdown but keeps the request, so it can be started again.
+        /// </summary>
+        private void StopAutoAdvanceCountdown()
+        {
+            _autoAdvanceCountdown?.Cancel();
+            _autoAdvanceCountdown?.Dispose();
+            _autoAdvanceCountdown = null;
+        }
+
+        /// <summary>
+        /// Drops the request together with its countdown.
+        /// </summary>
+        private void AbandonAutoAdvance()
+        {
+            _autoAdvancePending = false;
+            StopAutoAdvanceCountdown();
+        }
+
+        private async Task AutoAdvanceAsync(CancellationToken cancellationToken)
+        {
+            // Example: IsValid turns true on the update step, and after 0.8 s without a message
+            // box the wizard moves to the finish step.
+            try
+            {
+                await Task.Delay(AutoAdvanceDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown may have been stopped after the delay elapsed but before this ran.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The request is used up here, even when the advance is skipped below.
+            AbandonAutoAdvance();
             // Skipped while Continue is running, so that path is not followed by a second
             // GoForward from here.
             if (!ContinueCommand.IsRunning)
@@ -326,6 +412,8 @@
         /// </summary>
         partial void OnCurrentStepIndexChanged(int value)
         {
+            // A pending auto-advance belongs to the step being left.
+            AbandonAutoAdvance();
             UpdateStepStates(value);
             RefreshCommandStates();
             SubscribeToCurrentStepViewModel();
@@ -379,6 +467,7 @@
         {
             // Set before Quit is called, so it already reads true while the wizard shuts down.
             IsExiting = true;
+            AbandonAutoAdvance();
             WizardLifetime.Quit();
         }
 
@@ -387,6 +476,8 @@
             // Detaches the current step handler and disposes the overlay; the overlay's
             // PropertyChanged handler is not removed here.
             _currentStepSubscription?.Dispose();
+            // Abandoned before the overlay goes, so that hiding it cannot restart the countdown.
+            AbandonAutoAdvance();
             MessageBoxOverlay.Dispose();
         }
     }
